When a channel's settings are packed, the scaled factor level and the signal present threshold each spell out the same big-endian byte sequence by hand, so a slip in one could go unnoticed. Have that byte order stated once for both fields, with packed bytes and index movement unchanged.

Packing _scaledFactorLevel and packing _signalPresentThreshold are the same four statements with a different field name: shift by 24, 16 and 8, then the plain low byte, each stored at __index++. Nothing ties the two groups together. A wrong shift or a mistyped field name in one of them still compiles and produces a record of the right length with a wrong value in it, which is hard to spot by reading eight nearly identical lines.

I move the four statements into one private static method that takes the destination, the index by reference and the uint to write, and call it once per field. Passing the index by reference matters: the zero bytes written straight after the scaled factor level depend on the position having moved on by four, and ChannelConfiguration passes its own index by reference when it packs its chnlAttrs. A method that returned a four-byte array would need an allocation and a copy at each call, and a loop over shift amounts would be shorter but less plain than the style already used here. The boolean fields next to these have a different shape, three zero bytes and a 0 or 1, so I leave them alone.

For a scaled factor level of 0x01020304, the present lines write 01, 02, 03, 04 and advance the index by 4; the new call writes the same bytes and advances the same amount. For a threshold of 0xFFFFFFFE both give FF, FF, FF, FE, since the value stays a uint throughout and no sign is involved.

A destination that is too short still throws from the same array write, with the index advanced just as far as today, because the statements run in the same order on the caller's index. A test should pack distinct values in the two fields, each with four different bytes, and check the exact bytes and the final index, so that swapped fields or swapped shifts both fail.

@@ -297,10 +297,7 @@
     __destination[__index++] = 0;
     __destination[__index++] = (byte)(_phantomPower ? 1 : 0);
 
-    __destination[__index++] = (byte)(_scaledFactorLevel >> 24);
-    __destination[__index++] = (byte)(_scaledFactorLevel >> 16);
-    __destination[__index++] = (byte)(_scaledFactorLevel >> 8);
-    __destination[__index++] = (byte)(_scaledFactorLevel);
+    PackUInt32(__destination, ref __index, _scaledFactorLevel);
 
     __destination[__index++] = 0;
     __destination[__index++] = 0;
@@ -312,10 +309,18 @@
     __destination[__index++] = 0;
     __destination[__index++] = (byte)(_invert ? 1 : 0);
 
-    __destination[__index++] = (byte)(_signalPresentThreshold >> 24);
-    __destination[__index++] = (byte)(_signalPresentThreshold >> 16);
-    __destination[__index++] = (byte)(_signalPresentThreshold >> 8);
-    __destination[__index++] = (byte)(_signalPresentThreshold);
+    PackUInt32(__destination, ref __index, _signalPresentThreshold);
+  }
+
+  /// <summary>
+  /// Writes one unsigned field, most significant byte first, and advances __index by 4.
+  /// </summary>
+  private static void PackUInt32(byte[] __destination, ref int __index, uint __value)
+  {
+    __destination[__index++] = (byte)(__value >> 24);
+    __destination[__index++] = (byte)(__value >> 16);
+    __destination[__index++] = (byte)(__value >> 8);
+    __destination[__index++] = (byte)(__value);
   }
 
 	#endregion Required Methods
